Long addresses lose the name of the place for anything outside a city. The geocoding service reports smaller settlements under their own keys, town, village or hamlet, and the address takes in only the city. A house in a small town therefore reads as a street followed directly by the county or country, which is ambiguous for anyone looking up a location.

The long text should name the settlement where the city would stand, whichever of these it is, and those names should be readable on the address too. Addresses that have a city must read exactly as now.

The address class is a plain target for Newtonsoft.Json: each property carries the response key that it is filled from. For the settlement there is exactly one such property, City, bound to "city". It sits between Suburb and County, and nothing there is bound to a town, a village or a hamlet. With the serializer's usual settings a key without a matching member is skipped without complaint, so a response that names a town most likely loses that name during deserialization, before any formatting happens.

The formatting then has nothing to work with. ToLongString computes hasCity from City alone and adds City to the parts only when that flag is true. When City is null the code moves on to the county, and because empty parts are skipped the result still looks well formed. That is what makes the gap awkward: there is no doubled separator and no exception, only a text that quietly omits the part that a person would look for first.

A concrete case shows it. Take a response with road "Elm Rd", house number "4", town "Vence" and country "France", and the separator ", ". Today the town has nowhere to go, City stays null, hasCity is false and the text is "Elm Rd 4, France". A street name of that kind can exist many times in one country. With the town taken into account the same response gives "Elm Rd 4, Vence, France", which identifies a place.

The need is real for the program, since the address lookup form calls ToLongString(", ") on the place that it gets, and a user there presumably chooses or confirms a location by that text. The signature stays as it is, so that call compiles unchanged and simply receives the fuller text. I prefer this to an extra parameter: a caller has no reason to want the settlement left out, and an option would leave the form with the poor text until somebody remembers to switch it on.

So I need two things: somewhere for the names to land, and a rule for which one is printed. For the first I add Town, Village and Hamlet as string properties with the keys "town", "village" and "hamlet", directly after City and in the same shape as the neighbouring properties. They are public because that is how the serializer finds them here, and it also lets a caller tell a village from a city, which a merged value could not do.

An alternative would be to let the smaller names flow into City, so that the formatting code need not change at all. I reject that because City would then sometimes hold a hamlet, and any code that reads City as a city would be misled. It also makes the outcome depend on the order of keys in the response if two of them are present. Keeping each key in its own property leaves the data faithful and puts the choice in one place that can be read and tested.

The other obvious approach follows the pattern already in ToLongString: one flag and one block per property, so that hamlet, village, town and city would all be printed if set. That is simple, but it changes the text of addresses that already have a city whenever the response also carries a smaller name. The requirement is that city addresses read as they do now, so I choose a fallback instead: exactly one settlement name is printed, and a city always wins.

The order of the fallback is city, town, village, hamlet, from the largest to the smallest. A larger name is more likely to be recognised by someone reading the text, and it fits the slot, which lies between the suburb and the county. The cost is that a hamlet is not printed when its village is known as well. I accept that, because the hamlet remains readable on the object, and the slot has only ever held one name.

Emptiness needs the same care that the existing code takes. The present flags use string.IsNullOrEmpty, so an empty string counts as missing, and the fallback has to agree. A null-coalescing chain would be shorter but would stop at an empty City and print nothing, even with a village set. I therefore test each candidate with IsNullOrEmpty. With City "" and Village "Lourmarin" the settlement is "Lourmarin". The last candidate is returned as it is, and the caller's own check skips it if it is null or empty.

I put the selection into a small private method, FindSettlement, and not into a computed property. A public read-only property would probably turn up as an additional key if an Address were ever serialized, and would suggest a response field that does not exist. The three new properties do have that effect: serializing an Address would probably write their keys as well. Whether anything does so still has to be checked, but it matches what the existing bound properties already do.

The comments have to follow. The file header says that the long text joins the non-empty parts from the road to the country, and it should now mention the fallback. The summary on ToLongString lists the fixed order with the city in it, so it has to speak of a settlement and say how that is chosen. Its existing example stays true, and I extend it with the town case, because that is the behaviour a reader would otherwise not expect. The statement about PostCode and CountryCode remains correct.

Tests should pin the fallback through JSON, not only through assigned properties, since a misspelt key would fail silently. One case each for town, village and hamlet covers the bindings. A case with city and town both set should print only the city, and one with village and hamlet only the village. An empty city with a village guards the emptiness rule. The existing expectation of "Gedimino pr., Vilnius" should keep holding provided that Vilnius arrives as the city, which is probable, and with no settlement at all the text should go straight from suburb to county as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the address parts that Newtonsoft.Json fills from a geocoding response's JSON keys, and
  * formats them as text. ToShortString yields only the road and house number. ToLongString joins
- * the non-empty parts from the road out to the country. Neither method uses PostCode or
- * CountryCode.
+ * the non-empty parts from the road out to the country, and names the town, village or hamlet
+ * where a place has no city. Neither method uses PostCode or CountryCode.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,6 +24,25 @@
 
         [JsonProperty("city")]
         public string City { get; set; }
+
+        /// <summary>
+        /// Name of the town, for places that the service does not class as a city.
+        /// </summary>
+        [JsonProperty("town")]
+        public string Town { get; set; }
+
+        /// <summary>
+        /// Name of the village, for places smaller than a town.
+        /// </summary>
+        [JsonProperty("village")]
+        public string Village { get; set; }
+
+        /// <summary>
+        /// Name of the hamlet, the smallest settlement read here. It can be set together with
+        /// Village.
+        /// </summary>
+        [JsonProperty("hamlet")]
+        public string Hamlet { get; set; }
 
         [JsonProperty("county")]
         public string County { get; set; }
@@ -60,17 +79,20 @@
         }
 
         /// <summary>
-        /// Parts are added in a fixed order: road with house, then suburb, city, county, district,
-        /// state and country. Null or empty values are skipped, so the separator never appears
-        /// twice in a row. With separator ", " and only Road "Elm Rd", House "4" and Country
-        /// "France" set, the result is "Elm Rd 4, France". With nothing set, it is an empty string.
+        /// Parts are added in a fixed order: road with house, then suburb, settlement, county,
+        /// district, state and country. The settlement is the city or, failing that, the town, the
+        /// village or the hamlet; only one of them is written. Null or empty values are skipped, so
+        /// the separator never appears twice in a row. With separator ", " and only Road "Elm Rd",
+        /// House "4" and Country "France" set, the result is "Elm Rd 4, France". With Town "Vence"
+        /// set as well, it is "Elm Rd 4, Vence, France". With nothing set, it is an empty string.
         /// </summary>
         public string ToLongString(string separator)
         {
             var hasHouse = !string.IsNullOrEmpty(House);
             var hasRoad = !string.IsNullOrEmpty(Road);
             var hasSuburb = !string.IsNullOrEmpty(Suburb);
-            var hasCity = !string.IsNullOrEmpty(City);
+            var settlement = FindSettlement();
+            var hasSettlement = !string.IsNullOrEmpty(settlement);
             var hasCounty = !string.IsNullOrEmpty(County);
             var hasDistrict = !string.IsNullOrEmpty(District);
             var hasState = !string.IsNullOrEmpty(State);
@@ -88,9 +110,9 @@
                 parts.Add(Suburb);
             }
 
-            if (hasCity)
+            if (hasSettlement)
             {
-                parts.Add(City);
+                parts.Add(settlement);
             }
 
             if (hasCounty)
@@ -115,5 +137,31 @@
 
             return string.Join(separator, parts.ToArray());
         }
+
+        /// <summary>
+        /// Picks the one settlement name for the long text, from the largest kind to the smallest:
+        /// city, town, village, hamlet. An empty value counts as missing, so City "" with Village
+        /// "Lourmarin" gives "Lourmarin".
+        /// </summary>
+        private string FindSettlement()
+        {
+            if (!string.IsNullOrEmpty(City))
+            {
+                return City;
+            }
+
+            if (!string.IsNullOrEmpty(Town))
+            {
+                return Town;
+            }
+
+            if (!string.IsNullOrEmpty(Village))
+            {
+                return Village;
+            }
+
+            // May be null or empty too; the caller then skips the part.
+            return Hamlet;
+        }
     }
 }
